The load order tests hand the resolver each set of mods in a single listing order. A resolver whose answer quietly depends on how the mods were listed could still pass, and players with identical mods might then get different active lists. The tests should establish that the listing order never changes the active mods, the rejected mods or the diagnostics, except for duplicate ids, where the first one listed is kept. Also cover dependencies whose ids sort after their dependents, and a partial preferred order, and have the version bound cases check the full active list.

Apart from the duplicate id rule, the resolver tests describe rules that have nothing to do with how the mods are listed. The conflict test is named for the first mod by id, and the preferred order test says that unlisted mods follow the listed ones by id. Yet each test calls Resolve once with one array in one fixed order. The rule is stated in general terms, and the evidence for it is a single arrangement.

This matters because the listing order is not something a player chooses. Mod folders come from a directory, and directory enumeration on .NET does not promise a sorted result. The host probably passes packages on in roughly the order it finds them, though I still have to check that. If the resolver leaned on that order, two machines with the same mods could end up with different active lists.

The conflict case shows the gap well. Today the input is beta followed by alpha, and the expected result is that beta stays and alpha is rejected. A resolver that simply rejected the second mod listed would satisfy that. With both listings tried, alpha followed by beta would make such a resolver reject beta, and the comparison would fail. The comment there also says alpha is listed second, which stops being the whole story, so I reword it.

I want the existing assertions to keep their form and their strength. So the new helper, ResolveInEveryOrder, resolves the mods as written, resolves every permutation, compares each answer with the first, and returns the first. Each test then asserts on the returned resolution just as it does now, and those assertions hold for all the other listings by comparison.

The alternative the file suggests is a Theory with one InlineData row per arrangement. Attributes cannot carry packages, so the rows would have to hold index lists or joined ids, and four mods already have 24 arrangements. Random shuffling would be shorter, but a failure might not come back on the next run. Full enumeration is deterministic, and for two, three or four mods it means 2, 6 or 24 listings, which is cheap for in-memory work.

The helper takes a function that builds the array rather than the array itself. Packages are mutable: they carry a manifest, and the resolver may well note things on the packages it rejects. If one set of instances went through many resolutions, an earlier run could leak into a later one and either hide a fault or invent one. Building fresh packages for each listing rules that out.

The comparison covers the active ids, the rejected ids and the diagnostics as pairs of code and mod id. Codes alone would be too weak: the missing dependency case yields the same code twice, so swapping the mods the two entries name would go unnoticed. All three are compared as ordered arrays, in keeping with what the header says about fixing order as well as membership. Running the comparison inside Assert.All means a failure reports the index order that caused it.

ListingOrders builds the permutations recursively. For zero items there is one empty order. For count items, the last index is put into every position of each shorter order. For two items, the single order [0] gives [1, 0] and [0, 1]. The written order appears among them again, which costs one extra resolution and also confirms that two runs on equal input agree.

The preferred order has to reach the resolver too, so the helper accepts it as an optional argument and passes it on. When a test gives none, the helper passes null. That should equal leaving the argument out, because an optional parameter of a reference type such as a list can only default to null. The present preferred order test keeps its four mods and its list of B, a, b.

Next to the listing order, the ids in the missing dependency case are convenient ones. middle needs an absent mod, top needs middle, and middle also sorts before top. A resolver making a single pass in id order would reject middle and then find it gone when it reached top. With addon needing library and library needing absent, the same single pass would look at addon while library still stood and accept it. The new case expects only tools to stay active, with MISSING_DEPENDENCY for both others. I compare the rejected ids there after sorting, since I do not want to fix a reporting order that nothing in these tests states for that situation.

The positive side needs the same treatment. I add a diamond in which app needs left and right, and both need zcore. Sorting by id would give app, left, right, zcore, whereas the only correct answer with ties broken by id is zcore, left, right, app. For the preferred order, I add a case with no links at all: zeta and beta are listed, so they lead in that order, and alpha and gamma follow by id.

The version bounds theory currently asks only whether user is among the active mods. For a found version of 1.5.0 and a minimum of 2.0.0, a resolver that rejected user and silently dropped lib as well would pass, so long as it raised the one expected diagnostic. The sharper check expects exactly lib when the dependency is refused and lib then user when it is accepted. The check on the single DEPENDENCY_VERSION_MISMATCH diagnostic stays as it is.

Duplicate ids must stay outside the permutation helper, because there the listing order is what decides. Running them through it would demand the wrong thing. Instead I give them their own theory that calls Resolve directly with kept and KEPT and swaps the versions. With 1.0.0 first, 1.0.0 stays; with 2.0.0 first, 2.0.0 stays. A resolver that preferred the newer or the older copy would fail one of the two rows.

The header comment says the resolver tests call Resolve directly, which will no longer be true of most of them, so it needs to explain the helper and the exception for duplicates. Nothing outside the tests changes. If one of the wider cases fails, I would treat that as a finding about the resolver and not as a reason to narrow the case, because each expectation follows from a rule these tests already state.

@@ -2,7 +2,9 @@
  * Mod discovery and load order are tested here. Each test instance makes its own temp folder with
  * a mods subfolder and deletes it on Dispose. The host tests write mod.json manifests there and
  * let ArenaModRuntimeHostV01 read them. The resolver tests build ArenaLoadedModPackageV01 values
- * in memory with Mod and Needs and call ArenaModLoadOrderResolverV01.Resolve directly. The
+ * in memory with Mod and Needs. Most of them go through ResolveInEveryOrder, which lists the same
+ * mods in every possible order and expects the same answer each time. The ones about duplicate ids
+ * call ArenaModLoadOrderResolverV01.Resolve directly, because there the first mod listed wins. The
  * assertions compare active and rejected ids and diagnostic codes as ordered arrays, so they fix
  * the order of results as well as their membership.
  */
@@ -52,6 +54,44 @@
 
     static string[] Codes(ArenaModLoadOrderResolutionV01 resolution) => resolution.Diagnostics.Select(d => d.Code).ToArray();
 
+    static (string Code, string ModId)[] Findings(ArenaModLoadOrderResolutionV01 resolution)
+        => resolution.Diagnostics.Select(d => (d.Code, d.ModId)).ToArray();
+
+    /// <summary>
+    /// Every permutation of the indexes from 0 up to, but not including, count.
+    /// </summary>
+    static IEnumerable<int[]> ListingOrders(int count)
+    {
+        if (count == 0) return new[] { Array.Empty<int>() };
+
+        // The last index is put into every position of each shorter order.
+        return ListingOrders(count - 1).SelectMany(order => Enumerable.Range(0, count)
+            .Select(at => order.Take(at).Append(count - 1).Concat(order.Skip(at)).ToArray()));
+    }
+
+    /// <summary>
+    /// Resolves the mods as listed and returns that resolution, after checking that every other
+    /// listing order gives the same active mods, rejected mods and diagnostics. The mods are built
+    /// anew for each order, so no run can see what an earlier one left on a package.
+    /// </summary>
+    static ArenaModLoadOrderResolutionV01 ResolveInEveryOrder(Func<ArenaLoadedModPackageV01[]> build, string[] preferredOrder = null)
+    {
+        var expected = ArenaModLoadOrderResolverV01.Resolve(build(), preferredOrder: preferredOrder);
+
+        // Assert.All names the index order that failed.
+        Assert.All(ListingOrders(build().Length), order =>
+        {
+            var mods = build();
+            var listed = order.Select(index => mods[index]).ToArray();
+            var actual = ArenaModLoadOrderResolverV01.Resolve(listed, preferredOrder: preferredOrder);
+
+            Assert.Equal(Ids(expected.ActiveMods), Ids(actual.ActiveMods));
+            Assert.Equal(Ids(expected.RejectedMods), Ids(actual.RejectedMods));
+            Assert.Equal(Findings(expected), Findings(actual));
+        });
+        return expected;
+    }
+
     void WriteModFolder(string id, object manifest)
     {
         string folder = Path.Combine(root, "mods", id);
@@ -80,11 +120,51 @@
     }
 
     [Fact]
+    public void Resolve_DependenciesLoadFirstEvenWhenTheirIdsSortLast()
+    {
+        // app needs both branches and both branches need zcore. Sorting by id alone would give
+        // app, left, right, zcore.
+        var resolution = ResolveInEveryOrder(() => new[]
+        {
+            Mod("app", configure: m =>
+            {
+                m.Dependencies.Add(Needs("left"));
+                m.Dependencies.Add(Needs("right"));
+            }),
+            Mod("left", configure: m => m.Dependencies.Add(Needs("zcore"))),
+            Mod("right", configure: m => m.Dependencies.Add(Needs("zcore"))),
+            Mod("zcore"),
+        });
+
+        Assert.Equal(new[] { "zcore", "left", "right", "app" }, Ids(resolution.ActiveMods));
+        Assert.Empty(resolution.RejectedMods);
+        Assert.False(resolution.HasErrors);
+    }
+
+    [Fact]
+    public void Resolve_MissingDependencyReachesModsThatSortBeforeIt()
+    {
+        // addon sorts ahead of library, so a single pass in id order would accept addon before
+        // library is rejected.
+        var resolution = ResolveInEveryOrder(() => new[]
+        {
+            Mod("addon", configure: m => m.Dependencies.Add(Needs("library"))),
+            Mod("library", configure: m => m.Dependencies.Add(Needs("absent"))),
+            Mod("tools"),
+        });
+
+        Assert.Equal(new[] { "tools" }, Ids(resolution.ActiveMods));
+        // Which of the two is reported first is left open here.
+        Assert.Equal(new[] { "addon", "library" }, Ids(resolution.RejectedMods).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        Assert.Equal(new[] { "MISSING_DEPENDENCY", "MISSING_DEPENDENCY" }, Codes(resolution));
+    }
+
+    [Fact]
     public void Resolve_MissingDependencyRejectsTheWholeChain()
     {
         // middle needs an absent mod and top needs middle, so the rejection spreads along the
         // chain. Both get MISSING_DEPENDENCY and only the independent mod stays active.
-        var resolution = ArenaModLoadOrderResolverV01.Resolve(new[]
+        var resolution = ResolveInEveryOrder(() => new[]
         {
             Mod("middle", configure: m => m.Dependencies.Add(Needs("absent"))),
             Mod("top", configure: m => m.Dependencies.Add(Needs("middle"))),
@@ -109,13 +189,14 @@
     [InlineData("not-a-version", "2.0.0", null, true)]
     public void Resolve_DependencyVersionBounds(string found, string minimum, string maximum, bool accepted)
     {
-        var resolution = ArenaModLoadOrderResolverV01.Resolve(new[]
+        var resolution = ResolveInEveryOrder(() => new[]
         {
             Mod("lib", found),
             Mod("user", configure: m => m.Dependencies.Add(Needs("lib", minimum, maximum))),
         });
 
-        Assert.Equal(accepted, Ids(resolution.ActiveMods).Contains("user"));
+        // lib itself stays active either way; only the mod that needs it is turned away.
+        Assert.Equal(accepted ? new[] { "lib", "user" } : new[] { "lib" }, Ids(resolution.ActiveMods));
         // A rejection here produces exactly one diagnostic, naming the version mismatch.
         if (!accepted) Assert.Equal("DEPENDENCY_VERSION_MISMATCH", Assert.Single(resolution.Diagnostics).Code);
     }
@@ -123,9 +204,9 @@
     [Fact]
     public void Resolve_OfTwoConflictingModsTheFirstByIdIsRejected()
     {
-        // Both mods declare the conflict. alpha, whose id sorts first, is the one rejected, even
-        // though it is listed second, and only one diagnostic is raised.
-        var resolution = ArenaModLoadOrderResolverV01.Resolve(new[]
+        // Both mods declare the conflict. alpha, whose id sorts first, is the one rejected,
+        // whichever of the two is listed first, and only one diagnostic is raised.
+        var resolution = ResolveInEveryOrder(() => new[]
         {
             Mod("beta", configure: m => m.Conflicts.Add("alpha")),
             Mod("alpha", configure: m => m.Conflicts.Add("beta")),
@@ -140,7 +221,7 @@
     {
         // a and b wait on each other, and c depends on a, which sits inside the cycle. d lists
         // itself in LoadAfter yet stays active, so a self-reference is not treated as a cycle.
-        var resolution = ArenaModLoadOrderResolverV01.Resolve(new[]
+        var resolution = ResolveInEveryOrder(() => new[]
         {
             Mod("a", configure: m => m.LoadAfter.Add("b")),
             Mod("b", configure: m => m.LoadAfter.Add("a")),
@@ -155,19 +236,29 @@
     }
 
     [Fact]
+    public void Resolve_PreferredModsLeadAndTheRestFollowById()
+    {
+        // No mod waits for another here, so the preferred order and the ids decide everything.
+        var resolution = ResolveInEveryOrder(
+            () => new[] { Mod("alpha"), Mod("beta"), Mod("gamma"), Mod("zeta") },
+            preferredOrder: new[] { "zeta", "beta" });
+
+        Assert.Equal(new[] { "zeta", "beta", "alpha", "gamma" }, Ids(resolution.ActiveMods));
+        Assert.Empty(resolution.RejectedMods);
+    }
+
+    [Fact]
     public void Resolve_PreferredOrderPicksOnlyAmongReadyMods()
     {
-        var mods = new[]
+        // After a, b is still waiting for c, so c and d are the only ready mods and c is taken by
+        // id. b then follows before d because it is listed.
+        var resolution = ResolveInEveryOrder(() => new[]
         {
             Mod("a"),
             Mod("b", configure: m => m.LoadAfter.Add("c")),
             Mod("c"),
             Mod("d"),
-        };
-
-        // After a, b is still waiting for c, so c and d are the only ready mods and c is taken by
-        // id. b then follows before d because it is listed.
-        var resolution = ArenaModLoadOrderResolverV01.Resolve(mods, preferredOrder: new[] { "B", "a", "b" });
+        }, preferredOrder: new[] { "B", "a", "b" });
 
         // b prefers first but must wait for c; unlisted mods follow the listed ones by id.
         Assert.Equal(new[] { "a", "c", "b", "d" }, Ids(resolution.ActiveMods));
@@ -192,6 +283,22 @@
         Assert.Equal(new[] { "KEPT", "broken" }, Ids(resolution.RejectedMods));
         // The invalid package's own diagnostic is passed through into the resolution.
         Assert.Equal(new[] { "DUPLICATE_MOD_ID", "MANIFEST_INVALID" }, Codes(resolution));
+    }
+
+    /// <summary>
+    /// Duplicate ids are the one case where the listing order decides. The rows swap the versions,
+    /// so keeping the newer or the older copy instead of the first would fail one of them.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.0", "2.0.0")]
+    [InlineData("2.0.0", "1.0.0")]
+    public void Resolve_OfTwoDuplicatesTheFirstListedIsKept(string first, string second)
+    {
+        var resolution = ArenaModLoadOrderResolverV01.Resolve(new[] { Mod("kept", first), Mod("KEPT", second) });
+
+        Assert.Equal(first, Assert.Single(resolution.ActiveMods).Manifest.Version);
+        Assert.Equal(second, Assert.Single(resolution.RejectedMods).Manifest.Version);
+        Assert.Equal(new[] { "DUPLICATE_MOD_ID" }, Codes(resolution));
     }
 
     [Fact]
